A blocking read on a CommunicationStream waits for as long as the other side stays silent. The stream reports that it cannot time out, and setting the standard ReadTimeout on it is refused, so a caller that wants to give up on a silent peer can only dispose the whole connection.

Let callers limit a blocking Read through the usual stream timeout members. An expired wait should fail with an IOException, lose no received data and leave the stream readable. Without a limit, reads wait as they do today. Asynchronous reads keep relying on their cancellation token, and writes stay untimed.

The synchronous Read passes CancellationToken.None to ReadAsync and blocks on the result. Inside ReadAsync, once the current chunk is used up, the wait is WaitToReadAsync on the receive channel with whatever token came in. With None, nothing but arriving data or the end of the channel finishes that wait. An asynchronous caller can already give up by cancelling its token; a synchronous caller has no equivalent.

System.IO.Stream has a standard answer to this in CanTimeout, ReadTimeout and WriteTimeout, but the class leaves all three to the base type. There CanTimeout is false and the timeout accessors throw InvalidOperationException. Code that configures a stream in the ordinary way therefore learns that it is unsupported, although the wait underneath already accepts a token that could end it. I want to fill in those members rather than invent a separate method, because a consumer that only knows it holds a Stream can then use them too.

The limit belongs in Read and not in the transport. Putting a deadline on the underlying communication would make its read fail, and a failed transport read probably has to count as the end of the connection, which is the wrong result for a peer that is merely slow. Cancelling the wait on the channel touches only the reader's side. So Read takes the configured value, creates a CancellationTokenSource with that delay, passes its token to ReadAsync and turns the resulting OperationCanceledException into an IOException. That is the exception type a blocking reader of a network stream expects, and the cancellation stays attached as the inner exception.

Nothing may get lost when the limit expires. The wait only asks whether a chunk is there; the chunk is taken by TryRead afterwards, and only if the wait succeeded. A cancelled wait throws before TryRead runs, so _chunk and the channel keep their state and a chunk that arrives late goes to the next read. This property is easy to break by replacing the pair with a single cancellable call that looks equivalent, so I want a comment at that spot. If a chunk still has unread bytes, the wait is skipped entirely and the limit plays no part.

Take a peer that sends nothing for eight seconds and then three bytes, with a caller that wants to wait at most five. Today, assigning 5000 to ReadTimeout throws InvalidOperationException, and a plain Read with a 16-byte buffer blocks for the full eight seconds before returning 3. With the limit in place the assignment is accepted, the first Read throws an IOException after about five seconds, and a second Read made straight away returns 3 when the bytes arrive, roughly three seconds later.

The default has to be Timeout.Infinite, and in that case Read makes exactly the call it makes now. That matters because the service listener wraps its communication and calls AsStream("ServiceRpc") without choosing any timeout, and the other places that construct the stream do not set one at construction either. The setter accepts Timeout.Infinite or a positive number of milliseconds; zero and other negative values raise ArgumentOutOfRangeException, so a mistaken value shows up where it is assigned and not at some later read.

One visible consequence is that CanTimeout becomes true. Generic code that sees true may go on to read WriteTimeout, and the inherited getter would throw. Sending is not timed here, so the getter should honestly answer Timeout.Infinite, while the inherited setter goes on refusing, so that nobody believes a write limit is in force. ReadTimeout covers only the blocking Read, as is usual for .NET streams, and its comment should say so.

A test needs a fake communication whose read blocks until it is released. It should pin down that a short ReadTimeout yields an IOException, that bytes released afterwards come back complete and in order from the next Read, and that ReadAsync keeps waiting past the limit. It should also check the infinite default, the rejection of 0, and that WriteTimeout can be read but not set. A very short limit can expire before the wait even begins, so the test should use a limit of some tens of milliseconds and assert no exact duration.

@@ -24,6 +24,7 @@
         private byte[] _chunk;
         private int _chunkOffset;
         private string _name;
+        private int _readTimeout = Timeout.Infinite;
 
         public CommunicationStream(ICommunication communication)
         {
@@ -42,6 +43,31 @@
 
         public override bool CanWrite => true;
 
+        public override bool CanTimeout => true;
+
+        /// <summary>
+        /// How long a blocking Read waits for data, in milliseconds; Timeout.Infinite by default.
+        /// ReadAsync is not affected, it is given up with its cancellation token.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get => _readTimeout;
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _readTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Sending is never timed, so the inherited setter keeps refusing a value.
+        /// </summary>
+        public override int WriteTimeout => Timeout.Infinite;
+
         public override long Length => throw new NotSupportedException();
 
         public override long Position
@@ -52,7 +78,23 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            return ReadAsync(buffer, offset, count, CancellationToken.None).GetAwaiter().GetResult();
+            var timeout = _readTimeout;
+            if (timeout == Timeout.Infinite)
+            {
+                return ReadAsync(buffer, offset, count, CancellationToken.None).GetAwaiter().GetResult();
+            }
+
+            using (var expiry = new CancellationTokenSource(timeout))
+            {
+                try
+                {
+                    return ReadAsync(buffer, offset, count, expiry.Token).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException e)
+                {
+                    throw new IOException($"[{_name}] Nothing received within {timeout} ms", e);
+                }
+            }
         }
 
         /// <summary>
@@ -70,6 +112,8 @@
             StartReading();
             if (_chunk == null || _chunkOffset >= _chunk.Length)
             {
+                // Cancelling gives up the wait only. No chunk has been taken at that point, so
+                // whatever arrives later goes to the next read.
                 if (!await _received.Reader.WaitToReadAsync(cancellationToken).ConfigureAwait(false)
                     || !_received.Reader.TryRead(out _chunk))
                 {
